Resolution names cannot be put in order of size today: comparing any two says they are equal, and asking for the numeric size of a name gives nothing back. Make 720p, 1080i and 1080p yield their real width and height, and make the comparison sort by picture size, smallest first. Names that are not recognised should still be accepted and should sort before the known ones.

GetNumericResolution takes a name, a standard and two ref values, and its body is empty, so width and height come back exactly as the caller set them. Compare returns 0 for every pair, so a sort that relies on it has nothing to go on. The two gaps are really one: an ordering by size needs a size, and the method meant to supply it never does.

I start with the numeric lookup and let Compare build on it. A separate ranking of names inside the comparer would be shorter, but it would be a second table to keep in step with the first, and callers asking for numbers would still get none. I limit the lookup to 720p, 1080i and 1080p, because their dimensions do not depend on the standard. Names whose line count differs between NTSC and PAL need a decision about which sizes the rest of the program expects, so I leave those unrecognised and do not guess. The std argument therefore has no effect yet, though the comparer still passes its own standard through.

With width and height both starting at 0, asking for "720p" leaves 0 and 0 under the present lines; afterwards it gives 1280 and 720. Comparing "1080p" with "720p" gives 0 now. Afterwards it compares 2073600 pixels with 921600 and gives a positive result, and swapping the arguments gives a negative one. I compare pixel counts as ulong values through CompareTo instead of subtracting, so there is no wraparound or narrowing to an int to worry about.

Unrecognised text, including null, has to stay harmless. The lookup leaves the ref values alone in that case, which is what a caller with preset fallbacks gets today. The comparer starts from zeros, so such a name counts as 0 pixels, sorts ahead of the known ones and ties with any other unknown name. Giving every name one number also keeps the ordering consistent across three or more items, which would fail if unknown names were declared equal to everything. 1080i and 1080p tie, since they have the same picture size and scan type is not part of this ordering. Matching ignores case and surrounding spaces, as these are descriptive strings.

Callers will notice two things: the ref values now change for the three known names, and a sorted collection using this comparer will keep 720p and 1080p as separate keys where it treats them as duplicates today. Tests should pin the dimensions for each known name, preset values surviving an unknown name and null, the sign of the comparison in both directions, the 1080i and 1080p tie, and an unknown name landing before 720p. The comment on Compare describes the constant 0, so it has to be rewritten along with the behaviour.

@@ -47,8 +47,29 @@
         /// <param name="std">Text description of Format, for example, NTSC, PAL</param>
         /// <param name="width">Output var for width</param>
         /// <param name="height">Output var for height</param>
+        /// <remarks>
+        /// Knows 720p, 1080i and 1080p, whose size is the same for every standard. Any other text,
+        /// including null, leaves width and height as the caller passed them.
+        /// </remarks>
         public static void GetNumericResolution(string rez, string std, ref uint width, ref uint height)
         {
+            if (rez == null)
+            {
+                return;
+            }
+
+            switch (rez.Trim().ToLowerInvariant())
+            {
+                case "720p":
+                    width = 1280;
+                    height = 720;
+                    break;
+                case "1080i":
+                case "1080p":
+                    width = 1920;
+                    height = 1080;
+                    break;
+            }
         }
         #endregion // End GetNumericResolution
 
@@ -125,12 +146,20 @@
     }
 
     /// <summary>
-    /// Returns 0 for every pair, so a sort using this comparer treats all resolutions as equal and
-    /// gives no ordering by size.
+    /// Orders by pixel count, smallest first. Text without a known numeric resolution counts as
+    /// zero pixels, so it sorts before every known resolution.
     /// </summary>
     public int Compare(string x, string y)
     {
-      return 0;
+      return GetPixelCount(x).CompareTo(GetPixelCount(y));
+    }
+
+    private ulong GetPixelCount(string rez)
+    {
+      uint width = 0;
+      uint height = 0;
+      VideoHelper.GetNumericResolution(rez, m_Standard, ref width, ref height);
+      return (ulong)width * height;
     }
   }
 }
